On the livestock inventory results form, opening the Animals tab switches the display to Grid, because animals have no chart. The form stays in Grid afterwards. Someone comparing charts on the parities or batches tab who glances at Animals comes back to a grid and has to choose Chart again each time.

Leaving Animals should bring back the display mode that was active when the tab was opened, with the report matching the tab and mode then on screen. Animals itself must keep opening in Grid, and a mode changed while Animals is open should stand.

The cause sits in OnTabItemChanging. When the target tab is xAnimalsTabItem, it assigns the Grid mode to CurrentDisplayDataMode, and that property belongs to the whole form, not to the tab. The value it held before is kept nowhere. When the user later moves to another tab, the condition is false, the mode is left alone, and SetCurrentReport receives the target tab together with the forced Grid. A constraint that only concerns animals therefore leaks into the other tabs.

Take a user in Chart on the parities tab. Opening Animals turns the mode into Grid, which is right. Going on to batches then calls SetCurrentReport with the batches tab and Grid, so the report context follows a mode the user never picked. With the new lines, opening Animals records Chart, and leaving for batches assigns Chart back before SetCurrentReport runs, so the call gets batches and Chart. A user who starts in Grid records Grid and gets Grid back, which is what happens today.

I could stop forcing Grid and have the rest of the form treat Animals as a grid whatever the mode says. That is less attractive, because Module.IsGrid is derived from the display mode and the view probably follows it, as would the form's mode buttons. Leaving Chart active on a tab with no chart would put those at odds with what is displayed. Keeping the forced Grid and undoing it on the way out confines the change to the tab switch, where the problem starts.

Remembering a mode per tab is another option, but it goes further than the need. Parities and batches share one mode today, and giving each its own would change how moving between them behaves. One remembered value, filled on entering Animals and consumed on leaving it, is enough. I use null to mean that there is nothing to restore, which also covers a form whose first selected tab is Animals: no mode was ever recorded, so the current one simply stays.

The order of assignments matters. Setting CurrentDisplayDataMode probably raises DisplayDataModeChanged synchronously, so OnDisplayDataModeChanged runs in the middle of the tab switch. I want that handler to forget the remembered mode, because a mode change made while Animals is open is a newer choice than the one recorded on entry. ForceGridForAnimals therefore reads the previous mode first, assigns Grid, and only then stores what it read. Storing it earlier would let the handler wipe it at once. If the event turned out to be deferred, the record would be lost too, so the synchronous behaviour still has to be checked.

On the way out, RestoreDisplayDataModeAfterAnimals copies the remembered value, clears the field and then assigns the mode. Clearing it explicitly is needed because assigning a mode that is already active probably raises no event, and a leftover value should not survive into the next visit. At that moment SelectedItem is still Animals, so the mode handler may briefly register the animals report; its own comment says Animals gets the grid report again in Chart. The call to SetCurrentReport with e.TargetTabItem follows directly and puts the right report in place.

Both helpers look at xTabControl.SelectedItem to learn which tab is being left, which works because the selection has not changed yet when the handler runs. In ForceGridForAnimals this covers a selection event that targets Animals while it is already selected: the mode is Grid by then, and recording it would overwrite the user's Chart, so the existing record is carried over instead. In the other helper it means that moving between parities and batches never touches the mode.

The rule in ChangeDisplayDataModeCommand_CanExecute does not need to move. It tests for the Chart parameter while Animals is the selected tab, and it concerns the command, whereas the restore assigns the property directly, as the forced Grid already does. I expect the setter not to consult the command, since the two are separate paths, but that is worth confirming by hand because the restore happens while Animals is still the selected item.

One case needs checking on the tab control: whether a selection change can be cancelled after this handler has run. If leaving Animals were cancelled, the mode would already be back to Chart with Animals still displayed. The report context and the export grid are already set for the target tab at the same point, so the handler relies on the switch going through today; the restore adds one more thing that depends on it.

A test should pin the sequence of Chart on parities, then Animals, then batches, expecting Grid on Animals and Chart with the batches chart report at the end. A second should do the same from Grid and expect Grid throughout. A third should make two visits to Animals, the first from Chart and the second after the user has switched to Grid, and expect Grid after the second, which shows that no old record is reused.

@@ -5,7 +5,8 @@
  * control and subscribes to tab and display-mode changes. Later parameter changes only add or
  * remove the LoadWithFilter option and reapply a supplied filter. Every tab or mode switch points
  * the report manager at the matching report and grid, and tab switches also choose the grid used
- * by the Excel export.
+ * by the Excel export. The animals tab has no chart, so it forces the grid mode while it is shown;
+ * the mode that was active before is given back when the user leaves that tab.
  */
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -30,6 +31,12 @@
         /// so it stays null until the first parameter change has initialized the module.
         /// </summary>
         private ExtendedDataGrid _currentDataGridToPasteInExcel;
+
+        /// <summary>
+        /// Display mode that was active when the Animals tab was opened, given back when that tab
+        /// is left; null when there is nothing to restore.
+        /// </summary>
+        private DisplayDataMode _displayDataModeBeforeAnimals;
         #endregion
         #region module management
 
@@ -169,6 +176,10 @@
 
             if (newDisplayDataMode != null)
             {
+                // A newer mode replaces the remembered one; ForceGridForAnimals records its value
+                // after its own mode change for that reason.
+                _displayDataModeBeforeAnimals = null;
+
                 // E.g. switching to Chart sets IsGrid false, then the selected tab gets its chart
                 // report, or on Animals the grid report again.
                 Module.IsGrid = newDisplayDataMode == Porc.Common.Input.PODisplayDataModesAvailables.Grid;
@@ -254,7 +265,13 @@
             {
                 // Animals has only a grid report, so the mode is forced to Grid before the report
                 // is set for that tab.
-                CurrentDisplayDataMode = Porc.Common.Input.PODisplayDataModesAvailables.Grid;
+                ForceGridForAnimals();
+            }
+            else
+            {
+                // The forced Grid only concerns Animals, so the earlier mode must be back before
+                // the report of the target tab is chosen.
+                RestoreDisplayDataModeAfterAnimals();
             }
             // Uses the target tab explicitly because SelectedItem still refers to the tab being
             // left.
@@ -262,6 +279,40 @@
             SetCurrentDataGridToPasteInExcel(e.TargetTabItem);
         }
 
+        /// <summary>
+        /// Switches to Grid for the Animals tab and remembers the mode of the tab being left. Must
+        /// be called while xTabControl.SelectedItem still refers to that tab.
+        /// </summary>
+        private void ForceGridForAnimals()
+        {
+            // When Animals is already selected the current mode is the forced one, so the mode
+            // remembered earlier is kept.
+            var previousDisplayDataMode = xTabControl.SelectedItem == xAnimalsTabItem
+                ? _displayDataModeBeforeAnimals
+                : CurrentDisplayDataMode;
+
+            CurrentDisplayDataMode = Porc.Common.Input.PODisplayDataModesAvailables.Grid;
+
+            // Recorded last because OnDisplayDataModeChanged clears the remembered mode.
+            _displayDataModeBeforeAnimals = previousDisplayDataMode;
+        }
+
+        /// <summary>
+        /// Gives back the mode that was active before the Animals tab was opened. Does nothing when
+        /// another tab is being left or when no mode is remembered.
+        /// </summary>
+        private void RestoreDisplayDataModeAfterAnimals()
+        {
+            if (xTabControl.SelectedItem != xAnimalsTabItem || _displayDataModeBeforeAnimals == null)
+            {
+                return;
+            }
+
+            var displayDataModeToRestore = _displayDataModeBeforeAnimals;
+            _displayDataModeBeforeAnimals = null;
+            CurrentDisplayDataMode = displayDataModeToRestore;
+        }
+
         private void ChangeDisplayDataModeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // special for animals
